Every LanguageManager is handed its Spanish and English sprites and decks as two hand-typed names side by side: play_es next to play_en, bonus_es next to bonus_en, four panel names per language for the mode cards, and so on. The Yo Nunca category decks are split across three lists with different naming schemes. Nothing keeps the two languages in step, so a renamed, misspelt or doubled-up name breaks only one language. Each language pair should be named once, and each category's files should sit together. The result must build the same names. Where a Spanish deck and its English twin are now read together, they may be read earlier than today.

The scene builders wire every LanguageManager by hand. Each language-dependent sprite appears twice as a literal, once with _es and once with _en, usually inside a long tuple such as the six-sprite assignment at the end of VOAJuego, or the four-sprite tuples in YoNuncaModos, PlayerNames and DueloEtilicoModos. MainMenu goes further. It calls Sprites four times with sixteen literal names, panel_yonunca_es through title_taja_en, and that list has to line up by index with Modes and with the cards. The bonus card sprites bonus_es and bonus_en are typed out in three different scenes.

The cause is not one bad line. The file has no way to say "the Spanish and English versions of this stem", so every builder spells both halves out. Nearly all of the names follow one rule: stem plus _es, stem plus _en, and .txt for decks. A typo in one half, or pasting _es twice, compiles without complaint. Only one language shows the wrong image or fails to find a file. Because of the tuple style, the mistake hides in a wide line.

The Yo Nunca category decks break the rule. The Spanish names are yn_adolescencia.txt and so on, with no suffix. The English names are yn_adolescence_en.txt, yn_shame_en.txt and so on, with different stems. The new-sentence decks are new_adolescencia.txt and so on. They live in three places: a Deck call in YoNuncaModos, the YoNuncaDecksEspanol helper, and an inline Deck call in YoNuncaJuego. All three must follow Categories order. Nothing ties the third English file to the third Spanish file except careful reading.

I want each pair stated once. I add a pair of suffix constants, Espanol and Ingles. On top of them sit a few small helpers. Es gives a stem's Spanish name, for images that start out in Spanish. SpritePair builds both sprites from one stem. DeckPair reads a stem's Spanish and English decks, and DeckPairs does the same for several stems at once. The builders then deconstruct these tuples straight into the LanguageManager fields. A deconstructing assignment into fields is already the file's habit, so the wide tuples become one short line per pair, each naming its stem once.

For MainMenu I add ModeStems next to Modes: yonunca, voa, duelo, taja, in Modes order. ModeSprites builds one sprite per mode from a prefix and a language suffix. The old Sprites helper had no other caller in these builders, so ModeSprites replaces it. The comment on Modes now says four arrays share the index. The comment over the MainMenu sprite block says index i uses ModeStems[i].

For the categories I add CategoryDecks, with one row per category in Categories order. Each row holds the Spanish file, the English file and the new-sentence file, keeping the three irregular names next to each other. YoNuncaDecksEspanol, a new YoNuncaDecksIngles, and the new-sentence deck in YoNuncaModos all select a column from it. I considered deriving those names from the Categories entries. The file names do not follow them ("Verguenza" against yn_vergüenza.txt, "Instituto" against yn_highschool_en.txt), so a table is the honest form. The Categories comment now points at CategoryDecks instead of "the deck lists".

I also considered a single helper that builds a whole game scene's bonus card, decks and sprites. The three game scenes assign to differently named fields, such as hechoRandomOriginal, hechoRandomVoAOriginal and hechoRandomTEOriginal. That helper would need setter lambdas for every field, which is harder to read than what it replaces. Naming the pairs once removes the duplication without hiding which field gets what.

Take two examples. SpritePair("play") gives new Sprite("play_es") and new Sprite("play_en"), exactly the two sprites MainMenu, PlayerNames and DueloEtilicoModos create today. ModeSprites("title_", Ingles) gives title_yonunca_en, title_voa_en, title_duelo_en and title_taja_en, the same array the fourth Sprites call builds now. DeckPair("taja_bonus") reads taja_bonus_es.txt and taja_bonus_en.txt and names the assets after those files, as Deck already does. Every sprite name and deck file name stays as it is.

One difference is the order of reads. Today YoNuncaJuego reads yn_bonus_es.txt when it calls Bonus and yn_bonus_en.txt at the very end. With DeckPair both are read before Bonus. In VOAJuego the order becomes Spanish truth, English truth, Spanish dare, English dare, instead of both Spanish pairs first. TajaExpres reads both bonus decks before the expres decks. With every file present, the objects, fields and assets come out the same. When a file is missing, File.ReadAllText still throws and the build still aborts, but it may stop at an earlier point or on a different file. I state this in the task.

Aliasing must survive. In YoNuncaJuego the importer and the language manager share the Spanish category array, and randomSentenceEspanol is the same asset as bonus.txt. I keep the chained assignment for the array and still pass bonus.txt. In VOAJuego the importer's truth and dare arrays must be the same arrays as VerdadEspanol and AtrevimientoEspanol. After deconstructing both pairs into the language manager, I copy those two fields into the importer, so one instance backs both. In TajaExpres the importer's textFile is assigned from textAssetTajaExpresEspanol after the pair is stored.

Overloads need a check. Deck already has a single-string and a params overload. DeckPair passes one string, which picks the single overload as the existing single-file calls do. DeckPairs and the CategoryDecks columns pass a string array, which picks the params overload in normal form. Es-based initial images, Temas, Title and PlayerCount, still start with temas_es, yonunca_title_es and seleccion_es.

Nothing outside these builders changes. Register keeps the same scene names, and the Register call from the host still compiles and registers the same builders. No object is created in a different order, because Add, Go, Label, Img and Btn calls stay where they are. Only sprite construction and file reads move, and neither creates a scene object here.

A test should build each scene and compare the sprite names on every LanguageManager field against today's list. It should check that YoNuncaDecksIngles returns the seven English assets in Categories order, named yn_adolescence_en.txt through yn_gross_en.txt. It should check that importer.textFileVerdad is the very array stored in VerdadEspanol.

@@ -4,8 +4,9 @@
  * lambdas that pass their own names. Go, Add, Label, Img and Btn create named objects, With adds
  * more components to the same object, and On adds a persistent click listener that names a target,
  * a method and its arguments. Decks are read from text files under Decks whenever a builder runs.
- * Every LanguageManager gets the objects it changes, plus matching Spanish and English sprites or
- * decks.
+ * Every LanguageManager gets the objects it changes, plus Spanish and English sprites or decks that
+ * are named once by a shared stem and built as _es and _en pairs, except the Yo Nunca category
+ * decks, whose irregular names sit side by side in CategoryDecks.
  */
 using System.IO;
 using System.Linq;
@@ -25,15 +26,37 @@
     /// </summary>
     const string Decks = "Assets/Resources/TxT's/";
     /// <summary>
-    /// The order matches firstScenes and open in MainMenu, so index i names the same mode in all
-    /// three arrays.
+    /// The order matches firstScenes and open in MainMenu and ModeStems below, so index i names the
+    /// same mode in all four arrays.
     /// </summary>
     static readonly string[] Modes = { "YoNunca", "VoA", "Duelo", "TajaExpres" };
     /// <summary>
-    /// The order matches the deck lists and the seven-field tuples in YoNuncaModos: toggles[0]
+    /// The stem of each mode's panel and title sprites, in Modes order: "voa" gives panel_voa_es,
+    /// panel_voa_en, title_voa_es and title_voa_en.
+    /// </summary>
+    static readonly string[] ModeStems = { "yonunca", "voa", "duelo", "taja" };
+    /// <summary>
+    /// The order matches CategoryDecks and the seven-field tuples in YoNuncaModos: toggles[0]
     /// becomes adolescentes, through toggles[6] becoming asqueroso.
     /// </summary>
     static readonly string[] Categories = { "Adolescencia", "Sexualidad", "Verguenza", "Instituto", "Alcohol", "Trabajo", "Asquerosidad" };
+    /// <summary>
+    /// One row per category in Categories order: the Spanish deck, its English twin and the deck of
+    /// new sentences. These names do not follow the _es and _en stems, so each row keeps the three
+    /// files of one category together.
+    /// </summary>
+    static readonly (string espanol, string ingles, string nuevas)[] CategoryDecks =
+    {
+        ("yn_adolescencia.txt", "yn_adolescence_en.txt", "new_adolescencia.txt"),
+        ("yn_sexualidad.txt", "yn_sexuality_en.txt", "new_sexualidad.txt"),
+        ("yn_vergüenza.txt", "yn_shame_en.txt", "new_verguenza.txt"),
+        ("yn_instituto.txt", "yn_highschool_en.txt", "new_instituto.txt"),
+        ("yn_alcohol.txt", "yn_alcohol_en.txt", "new_alcohol.txt"),
+        ("yn_trabajo.txt", "yn_work_en.txt", "new_trabajo.txt"),
+        ("yn_asquerosidad.txt", "yn_gross_en.txt", "new_asquerosidad.txt"),
+    };
+    /// <summary>The suffixes that turn a stem into its Spanish or English sprite or deck name.</summary>
+    const string Espanol = "_es", Ingles = "_en";
 
     public static void Register()
     {
@@ -110,7 +133,14 @@
     /// </summary>
     static Image Image(this Component c) => c.GetComponent<Image>();
 
-    static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
+    /// <summary>One sprite per mode in Modes order, named prefix, mode stem and language suffix.</summary>
+    static Sprite[] ModeSprites(string prefix, string language) => ModeStems.Select(s => new Sprite(prefix + s + language)).ToArray();
+
+    /// <summary>The Spanish name of a stem, for images that start out in Spanish.</summary>
+    static string Es(string stem) => stem + Espanol;
+
+    /// <summary>A Spanish sprite and its English twin from one stem: "play" gives play_es and play_en.</summary>
+    static (Sprite espanol, Sprite ingles) SpritePair(string stem) => (new Sprite(Es(stem)), new Sprite(stem + Ingles));
 
     /// <summary>
     /// The whole file is read at build time, and the asset is named after its file name.
@@ -118,6 +148,16 @@
     static TextAsset Deck(string file) => new TextAsset(File.ReadAllText(Decks + file)) { name = file };
 
     static TextAsset[] Deck(params string[] files) => files.Select(Deck).ToArray();
+
+    /// <summary>
+    /// A Spanish deck and its English twin from one stem, Spanish read first: "taja_bonus" reads
+    /// taja_bonus_es.txt and then taja_bonus_en.txt.
+    /// </summary>
+    static (TextAsset espanol, TextAsset ingles) DeckPair(string stem) => (Deck(Es(stem) + ".txt"), Deck(stem + Ingles + ".txt"));
+
+    /// <summary>Spanish and English deck arrays from several stems, each array in stem order.</summary>
+    static (TextAsset[] espanol, TextAsset[] ingles) DeckPairs(params string[] stems) =>
+        (Deck(stems.Select(s => Es(s) + ".txt").ToArray()), Deck(stems.Select(s => s + Ingles + ".txt").ToArray()));
 
     /// <summary>The scene changer and the play-time counter that every scene after the first holds.</summary>
     static changeScene Common()
@@ -246,16 +286,16 @@
             .Append(buyables.noAds.GetComponent<Button>()).Append(rewarded.image.GetComponent<Button>()).ToArray();
 
         // Original images and sprite arrays all follow Modes order, so index i swaps a mode's
-        // image for that mode's sprite.
+        // image for the sprite built from ModeStems[i].
         language.originalesImagesPanel = cards.Select(c => c.Image()).ToArray();
         language.originalesImagesSuperiores = titles;
         language.originalesInfos = infos;
         language.originalesButtonPlay = plays.Select(p => p.Image()).ToArray();
-        language.imagesEspanolPanel = Sprites("panel_yonunca_es", "panel_voa_es", "panel_duelo_es", "panel_taja_es");
-        language.imagesInglesPanel = Sprites("panel_yonunca_en", "panel_voa_en", "panel_duelo_en", "panel_taja_en");
-        language.imagesEspanolSuperiores = Sprites("title_yonunca_es", "title_voa_es", "title_duelo_es", "title_taja_es");
-        language.imagesInglesSuperiores = Sprites("title_yonunca_en", "title_voa_en", "title_duelo_en", "title_taja_en");
-        (language.imageEspanolPlay, language.imageInglesPlay) = (new Sprite("play_es"), new Sprite("play_en"));
+        language.imagesEspanolPanel = ModeSprites("panel_", Espanol);
+        language.imagesInglesPanel = ModeSprites("panel_", Ingles);
+        language.imagesEspanolSuperiores = ModeSprites("title_", Espanol);
+        language.imagesInglesSuperiores = ModeSprites("title_", Ingles);
+        (language.imageEspanolPlay, language.imageInglesPlay) = SpritePair("play");
     }
 
     static void YoNuncaModos()
@@ -263,7 +303,7 @@
         changeScene scenes = Common();
         Button home = Home(scenes);
         LanguageManager language = Add<LanguageManager>("Language");
-        language.temasImageOriginal = Img("Temas", null, "temas_es");
+        language.temasImageOriginal = Img("Temas", null, Es("temas"));
         // Builds one toggle per category, named after it, with an uppercased label as a child.
         Toggle[] toggles = Categories.Select(c => Add<Toggle>(c)).ToArray();
         language.temasOriginal = toggles.Select(t => Label(t.name + "Label", t.gameObject, t.name.ToUpper())).ToArray();
@@ -288,9 +328,9 @@
 
         Button addSentence = Btn("AddSentence");
         AddSentences sentences = addSentence.With<AddSentences>();
-        // The "new_" decks follow Categories order, and txtsOriginals gets the Spanish decks in
-        // that order too.
-        sentences.frasesPerCarregar = Deck("new_adolescencia.txt", "new_sexualidad.txt", "new_verguenza.txt", "new_instituto.txt", "new_alcohol.txt", "new_trabajo.txt", "new_asquerosidad.txt");
+        // The new-sentence decks and the Spanish decks both come from CategoryDecks, so both follow
+        // Categories order.
+        sentences.frasesPerCarregar = Deck(CategoryDecks.Select(d => d.nuevas).ToArray());
         sentences.txtsOriginals = YoNuncaDecksEspanol();
         addSentence.On(sentences, "Load10Sentences");
 
@@ -310,16 +350,18 @@
         (show.nextButton, show.homeButton, show.selectAll, show.addSentence, show.nextButtonScript, show.infos, show.toggles) =
         (hide.nextButton, hide.homeButton, hide.selectAll, hide.addSentence, hide.nextButtonScript, hide.infos, hide.toggles) =
             (next, home, selectAll, addSentence, nextScript, new[] { info }, toggles);
-        (language.temasImageEspanol, language.temasImageIngles, language.nextImageEspanol, language.nextImageIngles) =
-            (new Sprite("temas_es"), new Sprite("temas_en"), new Sprite("next_es"), new Sprite("next_en"));
+        (language.temasImageEspanol, language.temasImageIngles) = SpritePair("temas");
+        (language.nextImageEspanol, language.nextImageIngles) = SpritePair("next");
     }
 
     /// <summary>
     /// Each call reads the files again, so YoNuncaModos and YoNuncaJuego each get their own
     /// TextAsset instances.
     /// </summary>
-    static TextAsset[] YoNuncaDecksEspanol() =>
-        Deck("yn_adolescencia.txt", "yn_sexualidad.txt", "yn_vergüenza.txt", "yn_instituto.txt", "yn_alcohol.txt", "yn_trabajo.txt", "yn_asquerosidad.txt");
+    static TextAsset[] YoNuncaDecksEspanol() => Deck(CategoryDecks.Select(d => d.espanol).ToArray());
+
+    /// <summary>The English twins of YoNuncaDecksEspanol, in the same Categories order.</summary>
+    static TextAsset[] YoNuncaDecksIngles() => Deck(CategoryDecks.Select(d => d.ingles).ToArray());
 
     /// <summary>The bonus card: its face, which turns over to a phrase of the deck, and the close button.</summary>
     static yoNuncaRandomSentence Bonus(TextAsset deck, Button next, Button home, Button third)
@@ -368,10 +410,13 @@
         changeScene scenes = Common();
         Button home = Home(scenes);
         LanguageManager language = Add<LanguageManager>("Language");
-        language.yoNuncaTituloOriginal = Img("Title", null, "yonunca_title_es");
+        language.yoNuncaTituloOriginal = Img("Title", null, Es("yonunca_title"));
         textImporterYoNunca importer = Add<textImporterYoNunca>("Importer");
         Button next = Btn("Next");
-        yoNuncaRandomSentence bonus = Bonus(Deck("yn_bonus_es.txt"), next, home, null);
+        // Both bonus decks are read here, Spanish first; the Spanish one goes to the card and the
+        // English one to the language manager below.
+        var (bonusEspanol, bonusIngles) = DeckPair("yn_bonus");
+        yoNuncaRandomSentence bonus = Bonus(bonusEspanol, next, home, null);
         // Each Next click shows the next text and also advances the bonus counter.
         next.On(importer, "nextText").On(bonus, "addCounter");
         importer.textBox = Card(bonus, importer, null);
@@ -379,11 +424,11 @@
         // deck array is the same array as yoNuncaEspanol.
         importer.textFromUser = language.añadidadPorUsuarioOriginal = Label("AddedByUser");
         importer.textFile = language.yoNuncaEspanol = YoNuncaDecksEspanol();
-        language.yoNuncaIngles = Deck("yn_adolescence_en.txt", "yn_sexuality_en.txt", "yn_shame_en.txt", "yn_highschool_en.txt", "yn_alcohol_en.txt", "yn_work_en.txt", "yn_gross_en.txt");
+        language.yoNuncaIngles = YoNuncaDecksIngles();
         (language.textAssetYoNunca, language.textAssetRandomSentence, language.hechoRandomOriginal) = (importer, bonus, bonus.cartaSuperior.GetComponent<Image>());
-        (language.randomSentenceEspanol, language.randomSentenceIngles) = (bonus.txt, Deck("yn_bonus_en.txt"));
-        (language.yoNuncaTituloEspanol, language.yoNuncaTitutloIngles, language.hechoRandomYoNuncaEspanol, language.hechoRandomYoNuncaIngles) =
-            (new Sprite("yonunca_title_es"), new Sprite("yonunca_title_en"), new Sprite("bonus_es"), new Sprite("bonus_en"));
+        (language.randomSentenceEspanol, language.randomSentenceIngles) = (bonus.txt, bonusIngles);
+        (language.yoNuncaTituloEspanol, language.yoNuncaTitutloIngles) = SpritePair("yonunca_title");
+        (language.hechoRandomYoNuncaEspanol, language.hechoRandomYoNuncaIngles) = SpritePair("bonus");
     }
 
     /// <summary>The players' screen of truth or dare and of Ring of Fire: only truth or dare's rows can be deleted.</summary>
@@ -434,8 +479,8 @@
             language.tituloPicanteOriginal = Label("PicanteTitle", nextScript.picante.gameObject, "PICANTE");
             language.infoPicanteOriginal = Label("PicanteInfo", nextScript.picante.gameObject);
             language.hechoImagesOriginales = new[] { Img("SuaveDone", nextScript.suave.gameObject), Img("PicanteDone", nextScript.picante.gameObject) };
-            (language.hechoEspanol, language.hechoIngles, language.playVoAEspanol, language.playVoAIngles) =
-                (new Sprite("hecho_es"), new Sprite("hecho_en"), new Sprite("play_es"), new Sprite("play_en"));
+            (language.hechoEspanol, language.hechoIngles) = SpritePair("hecho");
+            (language.playVoAEspanol, language.playVoAIngles) = SpritePair("play");
             // checkTogglesVoA is added before the scene change at the end, so it comes first in
             // the click's listener list.
             next.On(nextScript, "checkTogglesVoA");
@@ -456,21 +501,22 @@
         importer.textNext = Label("NextPlayer");
         // Each pair lists soft first and spicy second, and the importer shares the Spanish arrays
         // with the language manager.
-        importer.textFileVerdad = language.VerdadEspanol = Deck("truth_soft_es.txt", "truth_spicy_es.txt");
-        importer.textFileAtrevimiento = language.AtrevimientoEspanol = Deck("dare_soft_es.txt", "dare_spicy_es.txt");
-        language.VerdadIngles = Deck("truth_soft_en.txt", "truth_spicy_en.txt");
-        language.AtrevimientoIngles = Deck("dare_soft_en.txt", "dare_spicy_en.txt");
+        (language.VerdadEspanol, language.VerdadIngles) = DeckPairs("truth_soft", "truth_spicy");
+        (language.AtrevimientoEspanol, language.AtrevimientoIngles) = DeckPairs("dare_soft", "dare_spicy");
+        (importer.textFileVerdad, importer.textFileAtrevimiento) = (language.VerdadEspanol, language.AtrevimientoEspanol);
         Button truth = Btn("Truth"), dare = Btn("Dare");
+        var (bonusEspanol, bonusIngles) = DeckPair("voa_bonus");
         // Truth is passed as the bonus card's next button and Dare as its third.
-        yoNuncaRandomSentence bonus = Bonus(Deck("voa_bonus_es.txt"), truth, home, dare);
+        yoNuncaRandomSentence bonus = Bonus(bonusEspanol, truth, home, dare);
         // Both answer buttons draw their own deck and advance the bonus counter.
         truth.On(importer, "nextVerdad").On(bonus, "addCounter");
         dare.On(importer, "nextAtrevimiento").On(bonus, "addCounter");
         (language.VOriginal, language.AOriginal, language.textAssetVoA, language.textAssetRandomSentenceVoA, language.hechoRandomVoAOriginal) =
             (truth.Image(), dare.Image(), importer, bonus, bonus.cartaSuperior.GetComponent<Image>());
-        (language.randomVoAEspanol, language.randomVoAIngles) = (bonus.txt, Deck("voa_bonus_en.txt"));
-        (language.VEspanol, language.VIngles, language.AEspanol, language.AIngles, language.hechoRandomVoAEspanol, language.hechoRandomVoAIngles) =
-            (new Sprite("truth_es"), new Sprite("truth_en"), new Sprite("dare_es"), new Sprite("dare_en"), new Sprite("bonus_es"), new Sprite("bonus_en"));
+        (language.randomVoAEspanol, language.randomVoAIngles) = (bonus.txt, bonusIngles);
+        (language.VEspanol, language.VIngles) = SpritePair("truth");
+        (language.AEspanol, language.AIngles) = SpritePair("dare");
+        (language.hechoRandomVoAEspanol, language.hechoRandomVoAIngles) = SpritePair("bonus");
     }
 
     static void DueloEtilicoModos()
@@ -478,7 +524,7 @@
         changeScene scenes = Common();
         Home(scenes);
         LanguageManager language = Add<LanguageManager>("Language");
-        language.seleccionJugadorOriginal = Img("PlayerCount", null, "seleccion_es");
+        language.seleccionJugadorOriginal = Img("PlayerCount", null, Es("seleccion"));
         Dropdown count = language.dropdownOriginal = Add<Dropdown>("Players");
         // Option index 0 is "2 Jugadores", so index i means i + 2 players: "choose Players 3"
         // selects "5 Jugadores" and calls choosePlayers through onValueChanged.
@@ -490,8 +536,8 @@
         // The Play button's image is given to the language manager, and the click loads the duel
         // scene.
         language.playDEOriginal = Btn("Play").On(scenes, "changeSceneByName", "9.DueloEtilicoJuego").Image();
-        (language.seleccionJugadorEspanol, language.seleccionJugadorIngles, language.playDEEspanol, language.playDEIngles) =
-            (new Sprite("seleccion_es"), new Sprite("seleccion_en"), new Sprite("play_es"), new Sprite("play_en"));
+        (language.seleccionJugadorEspanol, language.seleccionJugadorIngles) = SpritePair("seleccion");
+        (language.playDEEspanol, language.playDEIngles) = SpritePair("play");
     }
 
     static void DueloEtilicoJuego()
@@ -527,7 +573,7 @@
         Label("Drinks", duel.panora);
         LanguageManager language = Add<LanguageManager>("Language");
         language.cerrarOriginal = Btn("Reset", duel.panora).On(duel, "resetDE").Image();
-        (language.cerrarDEEspanol, language.cerrarDEIngles) = (new Sprite("cerrar_es"), new Sprite("cerrar_en"));
+        (language.cerrarDEEspanol, language.cerrarDEIngles) = SpritePair("cerrar");
     }
 
     static void RingOfFireScene()
@@ -548,16 +594,17 @@
         Button next = Btn("Next");
         // This follows YoNuncaJuego with one Spanish deck and one English deck, and it passes the
         // importer to Card as the second game's importer.
-        yoNuncaRandomSentence bonus = Bonus(Deck("taja_bonus_es.txt"), next, home, null);
+        var (bonusEspanol, bonusIngles) = DeckPair("taja_bonus");
+        yoNuncaRandomSentence bonus = Bonus(bonusEspanol, next, home, null);
         next.On(importer, "nextText").On(bonus, "addCounter");
         importer.textBox = Card(bonus, null, importer);
         // The importer and the language manager share the label and, below, the Spanish deck
         // array.
         importer.textFromUser = language.addedByUserOriginal = Label("AddedByUser");
-        importer.textFile = language.textAssetTajaExpresEspanol = Deck("taja_expres_es.txt");
-        language.textAssetTajaExpresIngles = Deck("taja_expres_en.txt");
+        (language.textAssetTajaExpresEspanol, language.textAssetTajaExpresIngles) = DeckPair("taja_expres");
+        importer.textFile = language.textAssetTajaExpresEspanol;
         (language.textAssetRandomSentenceTEOriginal, language.textAssetTajaExpresOriginal, language.hechoRandomTEOriginal) = (bonus, importer, bonus.cartaSuperior.GetComponent<Image>());
-        (language.textAssetRandomSentenceTEEspanol, language.textAssetRandomSentenceTEIngles) = (bonus.txt, Deck("taja_bonus_en.txt"));
-        (language.hechoRandomTEEspanol, language.hechoRandomTEIngles) = (new Sprite("bonus_es"), new Sprite("bonus_en"));
+        (language.textAssetRandomSentenceTEEspanol, language.textAssetRandomSentenceTEIngles) = (bonus.txt, bonusIngles);
+        (language.hechoRandomTEEspanol, language.hechoRandomTEIngles) = SpritePair("bonus");
     }
 }
